Element defaults can only be installed all together. Code that wants to put one kind of element back to the app look, say buttons, has to reset edit texts, scroll views, text and toggles too, and the toggle step also quietly resets the size of every absolute container. Callers should be able to choose which element defaults to install, with absolute containers as a choice of their own, while the existing argument-free call keeps installing everything. Installing the dialog defaults should also stop depending on call order: if the edit-text defaults have not been installed yet, they should be installed first.

The styles this class writes to are static and shared by the whole app, so every write reaches every element of that kind. Today the only public way to write the element defaults is Apply, which takes no argument and runs five private setters one after another: button, edit text, scroll, text and toggle. That suits the first call at start-up, when nothing has been adjusted yet. It is awkward for any later use, because there is no way to say that only one of those styles should go back to its default.

The toggle setter makes this worse. Besides the fonts for ToggleDescriptionComponent, it sets UIElementAbsoluteContainer.Style to full width and a height of 80. The comment there admits that this is a framework-wide default, yet nothing in the setter's name suggests it. So even if the five setters were simply made public, somebody restoring the toggle fonts would still change the size of every absolute container that relies on the shared style.

A concrete case shows the cost. Suppose a caller has set UIElementAbsoluteContainer.Style.Height to 120 and then wants the default button look back. Under the present lines the only route is Apply, and afterwards the height is 80 again, because the toggle setter runs as the last of the five. With a selective call that names only buttons, the button setter runs, the container setter does not, and the height stays at 120.

I want the choice to be a flags enum passed to an overload of Apply. The alternative the code itself suggests is making the private setters public. That would spread six entry points over the class, turn each of their names into something other files may rely on, and leave every caller to decide the order. One parameter keeps the order in a single place and lets a caller combine parts in one call. Boolean parameters would be worse still, since six of them in a row are unreadable where they are passed.

The argument-free Apply stays and delegates with the value that covers all parts. The sequence inside the overload follows the present one: button, edit text, scroll, text, toggle. The absolute container comes straight after the toggle, which is where its two assignments already run. A full call therefore performs the same writes in the same order as before. Because it is an overload and not an optional parameter, code already compiled against the argument-free method keeps its target too.

The container lines move into their own setter and get their own flag. I considered leaving them under the toggle flag so that restoring toggles also restores the container they probably sit in. That would keep the hidden side effect that makes selective use unsafe, so I prefer to separate them and to state the separation where the toggle flag is documented. A caller who needs both can combine the two flags.

The numbers are ordinary powers of two: Button is 1, EditText 2, Scroll 4, Text 8, Toggle 16 and AbsoluteContainer 32, so All comes to 63. Passing Button together with Toggle gives 17. Masking 17 with 2 gives 0, which is not equal to 2, so the edit-text setter is skipped; masking it with 16 gives 16, so the toggle setter runs. None matches no part and the call does nothing. A bit outside the defined ones is ignored, which seems acceptable for a choice made in code.

Allowing a partial call puts more weight on an order rule that is currently only written down. The comment on Apply says that DialogStyles.CreateDefaultTextInputStyle copies values from EditTextElement.Style, so Apply should run before that dialog style is first read. The comment on ApplyDefaultStyledDialogStyle adds that reading each DialogStyles property creates and caches the style. Once a caller can install buttons alone and then go on to the dialogs, breaking the rule becomes much easier.

The consequence of breaking it is silent and lasting. If ApplyDefaultStyledDialogStyle runs first today, the text input style is copied from whatever EditTextElement.Style holds at that moment, presumably the framework's own values, and the copy is cached. A later Apply sets PaddingBottom to PaddingDimensions.BOTTOM_PADDING on the shared edit-text style, but by the present comments the dialog copy was fixed earlier and does not follow.

So the dialog method should look after the one prerequisite it has among the element defaults. I keep a private flag that the edit-text setter raises as its last statement, and ApplyDefaultStyledDialogStyle runs that setter first when the flag is still down. In the example above, PaddingBottom then already holds BOTTOM_PADDING when DefaultTextInputStyle is read. Raising the flag inside the setter, and not in Apply, means it is right whichever route led there.

I do not call the whole of Apply from the dialog method. The documented dependency concerns the edit-text style only, and resetting buttons or containers as a side effect of installing dialogs would bring back the very problem I am removing. I also do not rerun the edit-text setter every time. If a caller installs the defaults, adjusts EditTextElement.Style on purpose and then installs the dialogs, the adjustment must survive and be copied, as it is today.

There is one visible difference for a caller who never installs the edit-text defaults: installing the dialogs now writes them to the shared style, replacing anything set there by hand. I accept that, because the existing comment already tells callers to run Apply first, and the documentation should say it plainly. One gap remains. If some other code reads DialogStyles.DefaultTextInputStyle before either method runs, the cached copy is already made and nothing here can refresh it.

The screen sides are outside this change. ContainerStyle, DialogStyles and Dimensions read ScreenShorterSide, and both properties keep their names and their plain setters. The dialog width still comes from the value present when the dialog style is first built, so that part of the comment on ApplyDefaultStyledDialogStyle remains true. The class header does need rewording, since it speaks of five setters and says nothing about choosing among them or about the new dialog prerequisite.

Tests should pin down the selective behaviour first: change the container height, apply only Button, and check that the height is untouched; apply only Toggle and check the same; apply AbsoluteContainer and expect 80. The argument-free call should still bring the height to 80. For the dialogs, one test should install them without any earlier Apply and compare the text input with the edit-text defaults, and another should adjust the edit-text style after applying it and check that the adjustment survives. Since the state is static and the dialog styles are cached, those two probably need separate processes or some way to isolate them.

@@ -1,11 +1,13 @@
 /*
  * Writes app-wide defaults into the UI framework's static per-element styles for buttons, edit
- * texts, scroll views, text and toggles, and into StyledDialogBuilder's default. Apply runs the
- * five element setters in turn, taking colours from the brand-chosen getters and sizes from
+ * texts, scroll views, text, toggles and absolute containers, and into StyledDialogBuilder's
+ * default. Apply runs all the element setters in turn, or only those picked by a
+ * DefaultStyleParts value, taking colours from the brand-chosen getters and sizes from
  * GenericButtonStyle and the dimension classes. The screen side properties are plain settable
  * values that other style code reads, such as the dialog width and the login container. They need
  * to be set before those styles are first built. Dialog defaults are installed separately by
- * ApplyDefaultStyledDialogStyle.
+ * ApplyDefaultStyledDialogStyle, which installs the edit-text defaults first if that has not
+ * happened yet.
  */
 using SyviRen.Core.Settings;
 using SyviRen.Core.Values.StyleGetters.Component;
@@ -20,7 +22,36 @@
 using SyviRen.Core.Values.ColorGetters.Styles;
 
 namespace SyviRen.Core.Values {
+    /// <summary>
+    /// The element defaults that DefaultStyles.Apply can install. Each one writes to a static
+    /// style of the UI framework, so it affects every element of that kind in the app.
+    /// </summary>
+    [System.Flags]
+    public enum DefaultStyleParts {
+        None = 0,
+        Button = 1,
+        EditText = 2,
+        Scroll = 4,
+        Text = 8,
+
+        /// <summary>
+        /// Only the fonts and line break of the toggle title and description. The size of absolute
+        /// containers is a separate part.
+        /// </summary>
+        Toggle = 16,
+
+        /// <summary>
+        /// The width mode and height of every UIElementAbsoluteContainer.
+        /// </summary>
+        AbsoluteContainer = 32,
+
+        All = Button | EditText | Scroll | Text | Toggle | AbsoluteContainer
+    }
+
     public static class DefaultStyles {
+        // Raised by ApplyDefaultEditTextStyle, because the dialog text input copies those values.
+        private static bool editTextDefaultsApplied;
+
         /// <summary>
         /// Stored here for other code to read; nothing in this class reads either side.
         /// </summary>
@@ -28,23 +59,54 @@
         public static int ScreenShorterSide { get; set; }
 
         /// <summary>
+        /// Installs all element defaults.
+        /// </summary>
+        public static void Apply() {
+            Apply(DefaultStyleParts.All);
+        }
+
+        /// <summary>
+        /// Installs only the chosen element defaults and leaves the other styles as they stand.
         /// DialogStyles.CreateDefaultTextInputStyle copies values from EditTextElement.Style, so
-        /// Apply should run before that dialog style is first read.
-        /// </summary>
-        public static void Apply() {
-            ApplyDefaultButtonStyle();
-            ApplyDefaultEditTextStyle();
-            ApplyDefaultScrollElementStyle();
-            ApplyDefaultTextStyle();
-            ApplyDefaultToggleStyle();
+        /// the EditText part should be installed before that dialog style is first read.
+        /// </summary>
+        public static void Apply(DefaultStyleParts parts) {
+            if (Includes(parts, DefaultStyleParts.Button)) {
+                ApplyDefaultButtonStyle();
+            }
+            if (Includes(parts, DefaultStyleParts.EditText)) {
+                ApplyDefaultEditTextStyle();
+            }
+            if (Includes(parts, DefaultStyleParts.Scroll)) {
+                ApplyDefaultScrollElementStyle();
+            }
+            if (Includes(parts, DefaultStyleParts.Text)) {
+                ApplyDefaultTextStyle();
+            }
+            if (Includes(parts, DefaultStyleParts.Toggle)) {
+                ApplyDefaultToggleStyle();
+            }
+            if (Includes(parts, DefaultStyleParts.AbsoluteContainer)) {
+                ApplyDefaultAbsoluteContainerStyle();
+            }
+        }
+
+        private static bool Includes(DefaultStyleParts parts, DefaultStyleParts part) {
+            return (parts & part) == part;
         }
 
         /// <summary>
         /// Reading each DialogStyles property creates and caches that style. This fixes the dialog
         /// width from ScreenShorterSide as it stands now, and the text input style copies the
-        /// edit-text defaults at this moment.
+        /// edit-text defaults at this moment. If those have not been installed yet, they are
+        /// installed first, replacing whatever EditTextElement.Style holds for them.
         /// </summary>
         public static void ApplyDefaultStyledDialogStyle() {
+            // Not repeated once installed, so later adjustments to the edit-text style are kept.
+            if (!editTextDefaultsApplied) {
+                ApplyDefaultEditTextStyle();
+            }
+
             StyledDialogBuilder.DefaultStyle = new StyledDialogStyle
             {
                 DialogStyle = DialogStyles.DefaultDialogStyle,
@@ -101,6 +163,7 @@
             EditTextElement.Style.PaddingRight = PaddingDimensions.SIDE_PADDING;
             EditTextElement.Style.PaddingTop = PaddingDimensions.TOP_PADDING;
             EditTextElement.Style.PaddingBottom = PaddingDimensions.BOTTOM_PADDING;
+            editTextDefaultsApplied = true;
         }
 
         private static void ApplyDefaultScrollElementStyle() {
@@ -120,7 +183,10 @@
             ToggleDescriptionComponent.DescriptionStyle.Font = Fonts.THIN.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
             ToggleDescriptionComponent.DescriptionStyle.LineBreak = LineBreak.WordWrap;
             ToggleDescriptionComponent.TitleStyle.Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE);
-            // Sets a framework-wide default here too: every UIElementAbsoluteContainer gets full
+        }
+
+        private static void ApplyDefaultAbsoluteContainerStyle() {
+            // Framework-wide, not only for toggles: every UIElementAbsoluteContainer gets full
             // width and a height of 80.
             UIElementAbsoluteContainer.Style.WidthMode = SizeMode.MatchParent;
             UIElementAbsoluteContainer.Style.Height = 80;
